When the furnace window misbehaves, it leaves nothing to go on. Unusable items in the source slot pass without comment, an unknown slot fails without giving its value or the item, and empty fuel or source lists look the same whether the inventory is empty or its items were rejected. The window should give diagnostics for all three cases, leaving previews and lists unchanged.

The window leans on the recipes service for every decision and says nothing about the answers. In the Source case the stack goes straight to GetSmeltingRecipe and the result is dereferenced for CraftingResult and Description, without asking whether the service regards that stack as a source at all. If it does not, the outcome is probably either an odd preview or an exception from deeper down, and neither says which item was in the slot. The default branch throws ArgumentOutOfRangeException with only the parameter name, so the offending value is lost. UpdateView filters the main inventory into two lists and hands them over without recording what was considered.

For the source slot I ask ItemIsSource, the same question UpdateView already uses to fill the source list, and write a warning with the item id when the answer is no. The lookup still runs afterwards exactly as before. I considered clearing the preview and breaking out instead, but that changes what the player sees and would hide the disagreement rather than report it. Wrapping the lookup in a catch is also worse, because it alters which exception comes out.

For the unknown slot the exception type and parameter name stay, and I use the constructor that also takes the actual value and a message. With a slot value of 9 and an item whose id is 41, today's exception names only slot; the new one also carries 9 as its ActualValue and mentions item 41. Item.Id is already read on a non-empty stack in the Result case, so reading it here asks nothing new of the type.

For the refresh I count occupied stacks during the existing loop and write one summary before calling Refresh, so the line is there even if the view then fails. Take a four-slot inventory holding one empty stack, an ore that is only a source, a log that is both source and fuel, and a sword that is neither. The view gets two sources and one fuel both now and afterwards, but the trace now also reads 4 slots, 3 occupied, 2 sources, 1 fuels. An inventory of four empty stacks gives 0 occupied, which separates it from a full inventory whose items the service turned down. A stack that is both kinds is counted in both totals, matching the lists.

I use Trace from System.Diagnostics because it needs no new dependency in the constructor. Its calls are compiled in only where TRACE is defined, and the game still has to have a listener attached for the lines to land somewhere useful, which needs checking. The loop now reads IsEmpty on every stack, so empty slots must hold an empty stack and not null; that is probably so, given ItemStack.Empty, but worth confirming. Tests should pin the warning for a non-source item along with the unchanged preview call, the ActualValue on the exception, and the summary counts for a mixed inventory.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Planet.Controller.Entity;
 using Planet.Controller.Game.Toolbox.CraftWindow;
 using Planet.Controller.Shared.AdsTools;
@@ -67,6 +68,14 @@
                 switch (slot)
                 {
                     case FurnaceButtonType.Source:
+                        // Only reported: the lookup below still runs, so its outcome can be
+                        // matched to the item named here.
+                        if (!_furnaceRecipesService.ItemIsSource(itemStack))
+                        {
+                            Trace.TraceWarning(
+                                "Furnace window: item {0} is in the source slot but is not a known source.",
+                                itemStack.Item.Id);
+                        }
                         var craftRecipe = _furnaceRecipesService.GetSmeltingRecipe(itemStack);
                         _view.SetPreviewResult(craftRecipe.CraftingResult, craftRecipe.Description, true);
                         break;
@@ -76,7 +85,10 @@
                     case FurnaceButtonType.Fuel:
                         break;
                     default:
-                        throw new ArgumentOutOfRangeException("slot");
+                        throw new ArgumentOutOfRangeException(
+                            "slot",
+                            slot,
+                            string.Format("Unexpected furnace slot for item {0}.", itemStack.Item.Id));
                 }
             }
         }
@@ -85,10 +97,15 @@
         {
             var sources = new List<InventorySlot>();
             var fuels = new List<InventorySlot>();
+            var occupiedCount = 0;
 
             for (var index = 0; index < PlayerInventoryController.Inventory.MainInventory.Length; index++)
             {
                 var itemStack = PlayerInventoryController.Inventory.MainInventory[index];
+                if (!itemStack.IsEmpty)
+                {
+                    occupiedCount++;
+                }
                 // The two checks are independent, so a stack that is both a source and a fuel
                 // lands in both lists; each InventorySlot keeps the stack's main-inventory index,
                 // e.g. a fuel at index 7 is reported as slot 7.
@@ -102,6 +119,15 @@
                 }
             }
 
+            // The occupied count tells an empty inventory apart from one whose items were all
+            // turned down by the recipes service.
+            Trace.TraceInformation(
+                "Furnace window: {0} main inventory slots, {1} occupied, {2} sources, {3} fuels.",
+                PlayerInventoryController.Inventory.MainInventory.Length,
+                occupiedCount,
+                sources.Count,
+                fuels.Count);
+
             _view.Refresh(fuels, sources);
         }
     }
